The rich-edit popup menus offer a "Stamps" submenu that never contains stamps. The sections list passed to both popup overloads is ignored, and the Stamps submenu is filled with the same merge-template category groups as the Templates submenu, so users see every template twice and cannot reach stamps from the editor's context menu. The Stamps submenu should list the stamps of the requested sections, one group per section, named the same way as in the ToolStrip menus. Each entry should carry its stamp so the shared click handler can tell which one was picked. Templates should stay as they are.

Both popup overloads, the one taking a RichEditPopupMenu and the one taking a DXPopupMenu, build two DXSubMenuItem objects captioned "Stamps" and "Templates". Each is filled by calling AddStampMenuItems(stampsMenu or templatesMenu, sections, templates, itemClickEvent). That overload walks the distinct TemplateCategoryName values of templates and adds one group of MergeTemplateView items per category. It never reads sections. The existing summary on the RichEditPopupMenu overload even says that both submenus are filled by the same call with the same arguments and get the same category groups. So the "Stamps" caption is a label over a second copy of the templates, and the sections argument that callers supply has no effect at all.

The file already knows how to turn a section code into stamp items. GetStampsBySection returns the stamps, and the ToolStrip and DXMenuItem overloads of AddStampMenuItems keep only those whose Section equals the code exactly. The ToolStrip side also groups sections under captions: NOTE becomes "Notes", TASK "Tasks", EMAIL "Emails", APPT "Appointments". What is missing is the same thing for a DXSubMenuItem driven by a list of section codes. That is what the Stamps submenu in the popups should show.

I want a new public method, AddSectionStampMenuItems, that takes the DXSubMenuItem, the sections list and the click handler. For each distinct, non-empty section code, in the order the caller gave them, it fetches the stamps and keeps the ones whose Section matches exactly, as the other overloads do. If any remain, it adds one child DXSubMenuItem for that section holding one entry per stamp. Both popup overloads then fill stampsMenu with this method and keep filling templatesMenu with the existing template overload. The "Items.Count > 0" checks around each submenu stay as they are. In the DXPopupMenu overload the caption-based guard against adding a second copy also stays.

I considered fixing this inside the existing four-argument AddStampMenuItems by making it read sections, but that overload is public and does one clear job: grouping templates by category. The Templates submenu still needs exactly that. Giving it two behaviours depending on the target would be worse than a separate method with its own name and signature. A three-argument overload named AddStampMenuItems(DXSubMenuItem, List<string>, EventHandler) would also compile. But its name would sit next to the four-argument one that ignores sections, and a reader would easily confuse the two. So the new method gets a distinct name. The template overload keeps its name and signature, and its summary gains a sentence saying that sections is not consulted there.

Section captions should not be spelled out a second time. I am adding a private GetSectionCaption that maps NOTE, TASK, EMAIL and APPT to the four captions the ToolStrip PopulateStamps uses today and returns any other code unchanged. The ToolStrip PopulateStamps then sets its Text properties from this helper. The resulting strings are identical to today's literals, so the ToolStrip menus look the same, and the two menu families cannot drift apart later. The Name values "Note", "Task", "Email" and "Appointment" are left alone, since something may look items up by them.

The entries themselves need their Stamp on Tag. The ToolStrip overload already does this, and its comment explains why: one shared click handler serves every entry and learns from the sender which stamp was picked. The DXMenuItem overload of AddStampMenuItems deliberately sets no Tag, and its summary says those items differ only by caption. A handler serving the new Stamps submenu would be stuck guessing from captions, and two stamps with the same Description would be indistinguishable. So I am adding a private CreateStampMenuItem that builds a DXMenuItem with Caption set to Description, Tag set to the stamp and Click wired to the handler. The new method and the existing DXMenuItem overload both use it. For that overload the only change a caller notices is that Tag is now set, which is strictly more information. Its summary is rewritten accordingly.

Ordering: the template groups order their items by DisplayName. Stamps in the new groups will be ordered by Description so the two submenus of the same popup behave alike. The groups themselves follow the order of the sections list, with duplicates dropped by Distinct. That is an exact, case-sensitive comparison, matching the exact Section comparison the file already uses.

Null handling matters here specifically, not as a general habit. Until now the sections argument was never read, so any caller could have passed null without harm. If the new method simply iterated it, those calls would start throwing. The new method therefore returns early on a null list and treats it as "no sections". The Stamps submenu then stays empty and is not attached. Empty strings are filtered out as well, because they would otherwise produce a group with an empty caption if the service ever returned stamps for them. I keep the existing assumption that GetStampsBySection returns a list, as every other method here does.

Take sections ["NOTE", "TASK"] and templates A and C in "Letters" and B in "Forms". Suppose the service returns "Left voicemail" and "Called client" for NOTE and nothing for TASK. Today the popup gets Stamps with Letters (A, C) and Forms (B), and Templates with the same two groups again. With the new lines it gets Stamps with a single Notes group holding "Called client" then "Left voicemail", each tagged with its Stamp. Templates keeps Letters (A, C) and Forms (B). TASK contributes no group because it has no stamps.

Second example: templates empty, sections ["APPT"], one APPT stamp. Today neither submenu gets items, so the popup is left unchanged. With the new lines the popup gains Stamps with an Appointments group holding that stamp, and Templates is still not attached. This follows the summary I am writing for the RichEditPopupMenu overload. Each submenu is attached only if it received items, so sections without stamps together with an empty templates list still leave the popup unchanged.

The DXPopupMenu overload's protection against repeated calls still works. It tests for an existing "Stamps" or "Templates" caption before building anything. A second call therefore neither refetches stamps nor duplicates groups. A first call where no stamps were found attaches no Stamps submenu, so a later call with a useful list can still add one.

Other parts of the file need only small touches. The header comment says every stamp item is clickable and that template menus group by category. It now also says that items carry their Stamp on Tag and describes the two popup submenus. The RichEditPopupMenu summary loses its claim that both submenus get the same groups. PopulateStamps for ToolStrip menus and ConvertStampToRTF keep their behaviour.

A test should pin down these points. The Stamps submenu contains one group per section that has matching stamps, in the order of the sections list, captioned via the section mapping. A stamp whose Section differs from the requested code is excluded even if the service returns it. Items within a group are ordered by Description and their Tag is the Stamp instance. Null or empty sections lead to no Stamps submenu without an exception, and the Templates submenu is unchanged from today. For the DXPopupMenu overload, a second call adds no second Stamps or Templates submenu. For the DXMenuItem overload of AddStampMenuItems, the Tag of each created item is the corresponding Stamp.

@@ -1,9 +1,10 @@
 /*
  * Fills WinForms and DevExpress menus with stamp and merge-template entries, and fills in missing
  * stamp RTF. Stamp lists come from ProxyManager.ThinDataServiceProxy.GetStampsBySection by section
- * code, and each matching stamp becomes one clickable item. Template menus group MergeTemplateView
- * items into category submenus. Every created item is wired to the caller's itemClickEvent, so one
- * handler serves all entries.
+ * code, and each matching stamp becomes one clickable item carrying its Stamp on Tag. The rich-edit
+ * popups get a Stamps submenu with one group per requested section and a Templates submenu that
+ * groups MergeTemplateView items into category submenus. Every created item is wired to the
+ * caller's itemClickEvent, so one handler serves all entries.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraRichEdit;
@@ -36,19 +37,19 @@
 
                     ToolStripMenuItem noteItem = new ToolStripMenuItem();
                     noteItem.Name = "Note";
-                    noteItem.Text = "Notes";
+                    noteItem.Text = GetSectionCaption("NOTE");
                     AddStampMenuItems(noteItem, "NOTE", itemClickEvent);
                     subItems[0] = noteItem;
 
                     ToolStripMenuItem taskItem = new ToolStripMenuItem();
                     taskItem.Name = "Task";
-                    taskItem.Text = "Tasks";
+                    taskItem.Text = GetSectionCaption("TASK");
                     AddStampMenuItems(taskItem, "TASK", itemClickEvent);
                     subItems[1] = taskItem;
 
                     ToolStripMenuItem emailItem = new ToolStripMenuItem();
                     emailItem.Name = "Email";
-                    emailItem.Text = "Emails";
+                    emailItem.Text = GetSectionCaption("EMAIL");
                     AddStampMenuItems(emailItem, "EMAIL", itemClickEvent);
                     subItems[2] = emailItem;
 
@@ -60,7 +61,7 @@
 
                     ToolStripMenuItem apptItem = new ToolStripMenuItem();
                     apptItem.Name = "Appointment";
-                    apptItem.Text = "Appointments";
+                    apptItem.Text = GetSectionCaption("APPT");
                     AddStampMenuItems(apptItem, "APPT", itemClickEvent);
                     menuItem.DropDownItems.Add(apptItem);
 
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// DevExpress counterpart of the ToolStrip overload: one DXMenuItem per matching stamp,
-        /// captioned with its Description. No Tag is set here, so these items differ only by
-        /// caption. An empty list adds nothing.
+        /// captioned with its Description and carrying the Stamp on Tag like the ToolStrip items,
+        /// so the shared handler can tell entries apart even when descriptions repeat. An empty
+        /// list adds nothing.
         /// </summary>
         public static void AddStampMenuItems(DXMenuItem menuItem, string sectionCode, System.EventHandler itemClickEvent)
         {
@@ -83,7 +85,7 @@
                 // string comparison.
                 if (stamp.Section == sectionCode)
                 {
-                    menuItem.Collection.Add(new DXMenuItem(stamp.Description, itemClickEvent));
+                    menuItem.Collection.Add(CreateStampMenuItem(stamp, itemClickEvent));
                 }
             }
         }
@@ -119,15 +121,16 @@
         }
 
         /// <summary>
-        /// Attaches each submenu only if it received at least one item, so an empty templates list
-        /// leaves the popup unchanged. Both submenus are filled by the same call with the same
-        /// arguments, so they get the same category groups.
+        /// Stamps holds one group per section in sections, each listing that section's stamps; a
+        /// null or empty sections list gives no stamps. Templates holds the category groups built
+        /// from templates. Each submenu is attached only if it received at least one item, so a
+        /// section list without stamps and an empty templates list leave the popup unchanged.
         /// </summary>
         public static void PopulateStamps(RichEditPopupMenu menu, List<string> sections, List<MergeTemplateView> templates, System.EventHandler itemClickEvent)
         {
             DXSubMenuItem stampsMenu = new DXSubMenuItem();
             stampsMenu.Caption = "Stamps";
-            AddStampMenuItems(stampsMenu, sections, templates, itemClickEvent);
+            AddSectionStampMenuItems(stampsMenu, sections, itemClickEvent);
             if (stampsMenu.Items.Count > 0)
                 menu.Items.Add(stampsMenu);
 
@@ -146,7 +149,7 @@
             {
                 DXSubMenuItem stampsMenu = new DXSubMenuItem();
                 stampsMenu.Caption = "Stamps";
-                AddStampMenuItems(stampsMenu, sections, templates, itemClickEvent);
+                AddSectionStampMenuItems(stampsMenu, sections, itemClickEvent);
                 if (stampsMenu.Items.Count > 0)
                     menu.Items.Add(stampsMenu);
             }
@@ -165,7 +168,8 @@
         /// Adds one child submenu per distinct TemplateCategoryName, holding that category's
         /// templates ordered by DisplayName. For example, A and C in "Letters" and B in "Forms"
         /// give a Letters group with A then C and a Forms group with B. Each item carries its
-        /// MergeTemplateView on Tag.
+        /// MergeTemplateView on Tag. sections is not consulted here; the Stamps submenus of the
+        /// popups are filled by AddSectionStampMenuItems instead.
         /// </summary>
         public static void AddStampMenuItems(DXSubMenuItem menuItem, List<string> sections, List<MergeTemplateView> templates, System.EventHandler itemClickEvent)
         {
@@ -185,6 +189,71 @@
 
                 menuItem.Items.Add(groupItem);
             }
+        }
+
+        /// <summary>
+        /// Adds one child submenu per distinct, non-empty section code in sections, in the order
+        /// given, captioned like the ToolStrip submenus (NOTE gives Notes, TASK Tasks, EMAIL Emails,
+        /// APPT Appointments, any other code itself). Each group lists the stamps whose Section
+        /// equals the code exactly, ordered by Description, each carrying its Stamp on Tag. A
+        /// section with no such stamps adds no group, and a null sections list adds nothing.
+        /// </summary>
+        public static void AddSectionStampMenuItems(DXSubMenuItem menuItem, List<string> sections, System.EventHandler itemClickEvent)
+        {
+            // The popup overloads accepted sections long before it was read, so a missing list
+            // is treated as no sections rather than as an error.
+            if (sections == null)
+                return;
+
+            foreach (string section in sections.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList())
+            {
+                List<Stamp> stamps = ProxyManager.ThinDataServiceProxy.GetStampsBySection(section);
+
+                DXSubMenuItem groupItem = new DXSubMenuItem();
+                groupItem.Caption = GetSectionCaption(section);
+
+                foreach (Stamp stamp in stamps.Where(s => s.Section == section).OrderBy(s => s.Description))
+                {
+                    groupItem.Items.Add(CreateStampMenuItem(stamp, itemClickEvent));
+                }
+
+                if (groupItem.Items.Count > 0)
+                    menuItem.Items.Add(groupItem);
+            }
+        }
+
+        /// <summary>
+        /// Display caption for a stamp section code, shared by the ToolStrip and DevExpress menus
+        /// so both name the same section the same way. Unknown codes are shown as they are.
+        /// </summary>
+        private static string GetSectionCaption(string sectionCode)
+        {
+            switch (sectionCode)
+            {
+                case "NOTE":
+                    return "Notes";
+                case "TASK":
+                    return "Tasks";
+                case "EMAIL":
+                    return "Emails";
+                case "APPT":
+                    return "Appointments";
+                default:
+                    return sectionCode;
+            }
+        }
+
+        /// <summary>
+        /// One clickable DevExpress entry for a stamp: captioned with its Description, wired to
+        /// itemClickEvent and carrying the Stamp on Tag.
+        /// </summary>
+        private static DXMenuItem CreateStampMenuItem(Stamp stamp, System.EventHandler itemClickEvent)
+        {
+            DXMenuItem item = new DXMenuItem();
+            item.Caption = stamp.Description;
+            item.Tag = stamp;
+            item.Click += itemClickEvent;
+            return item;
         }
 
         /// <summary>
